Resetting the "don't show again" choice does the full job every time, even for a form whose stored choice is already cleared. Each call rebuilds the whole registry path from scratch and writes the value again. That waste adds up when an application resets many forms in one go.

Please make a reset cheap when there is nothing to clear. The result must stay the same: after the call, the same key exists for the form and holds the same numeric zero. The one difference allowed is that an already cleared entry is left untouched rather than rewritten.

Reset is the one operation here that goes to the registry, so it is where saving work makes sense. Today it asks GetRegKeyNameForForm for a path, opens or creates that key with CreateSubKey, and then calls SetValue with 0 unconditionally. Nothing looks at what the key already holds, so a form that was reset a moment ago costs exactly as much as one whose dialog is really suppressed.

The likely heavy use is a command that brings back all messages, calling Reset once per form in a loop. In such a loop most entries are probably at 0 already, because only the dialogs a user has silenced would hold something else. Each redundant SetValue still goes to the system as a write, and it probably also wakes anything watching that key for changes. I have no measurements, so I treat this as removing work that is plainly unnecessary and promise no particular speed-up.

The second piece of waste is the path. GetRegKeyNameForForm runs a five-slot composite format on every call, parsing the same pattern and filling in the company name, the product name and the literal DontShowAgainSettings each time. Only the form's type name and caption differ between calls. The company and product names describe the running application and do not change while it runs, so the leading part of the path can be composed once in a static readonly field, leaving a short concatenation per form.

For the write, I read the value through the handle that CreateSubKey returns and call SetValue only if it is not already the right zero. The alternative is to open the key read-only first and fall back to CreateSubKey when a write turns out to be needed. That means opening the key twice for every form that does need clearing, and it brings a separate branch for a missing key. A single handle keeps one open per call, and it leaves the access requested at that point as it is now.

The check has to be strict about type. SetValue stores an int as a DWORD, and GetValue hands a DWORD back as a boxed int, so the test is that the stored object is an int and equals 0. A missing value comes back as null and fails the test, so it is written. A string "0" or a 64-bit zero fails as well and is replaced by the DWORD, just as the unconditional write replaces it today. Converting the value loosely would leave those odd entries in place and change what Reset guarantees.

Take a form of type Demo.SaveWarning with the caption Save, in an application whose company is Vendor and whose product is Tool. Both the present and the new code arrive at SOFTWARE\Vendor\Tool\DontShowAgainSettings\Demo.SaveWarning\Save. If DontShowAgain holds 1 there, the present code writes 0, and the new code reads 1 and then writes 0. If it holds 0, the present code writes 0 again, while the new code reads 0 and stops. The read is an extra step in the first case, a price I accept because I expect that case to be the rarer one.

The path must match character for character, since saved choices live under it. I therefore keep GetType().ToString() and do not switch to FullName, which can differ for generic types. Every argument to the format is already a string, so the invariant culture has no influence on the result, and plain concatenation gives the same text. A null form still fails on the GetType call, before the registry is touched.

Dropping the format call leaves a few things without a purpose. The SuppressMessage attribute exists for the way that call's parameters are split over lines, and its own justification asks for it to be removed when possible, so it goes. With it go the imports for CodeAnalysis and Globalization. The header comment says that Reset writes 0, which is no longer always true, so it should say that Reset leaves 0 there and writes only when needed. The value name is now needed for both the read and the write, so it becomes a constant and the two cannot drift apart.

Reset keeps its signature, and the box itself is constructed and given a Target as before. MessageForm creates it with its components container and sets Target to null, and neither step is affected. What an outside observer could notice is that resetting an already cleared form no longer registers as a change on the key.

A test should use a throwaway form with a distinctive caption and clean up its key afterwards. It should pin that Reset creates the key with a DWORD 0 when nothing exists, turns a stored 1 into 0, replaces a string "0" with a DWORD, and leaves a DWORD 0 as it is. It is also worth asserting the full path for a known type and caption, because a slip in a separator would orphan saved choices without any error.

@@ -2,13 +2,11 @@
  * Check box that attaches to the form it sits on and copies its checked state into that form's
  * DontShowAgainCheckBox flag. When its parent changes, Target becomes the top-level form, and the
  * Load subscription moves from the old form to the new one. On Load, a set flag makes the form
- * invisible and closes it. Reset writes 0 to DontShowAgain under a per-form key in the current
- * user's registry hive.
+ * invisible and closes it. Reset leaves 0 in DontShowAgain under a per-form key in the current
+ * user's registry hive, and writes it only when the key does not hold that 0 already.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Evsatro.Forms.Properties;
@@ -17,6 +15,17 @@
 {
     public class DontShowAgainCheckBox : CheckBox
     {
+        private const string SettingName = "DontShowAgain";
+
+        // The company and product names stay the same for the life of the process, so the part of
+        // the key path that all forms share is built once and not on every Reset.
+        private static readonly string SettingsKeyPrefix =
+            @"SOFTWARE\" +
+            Application.CompanyName +
+            @"\" +
+            Application.ProductName +
+            @"\DontShowAgainSettings\";
+
         private Form _target;
 
         public DontShowAgainCheckBox()
@@ -59,7 +68,12 @@
         {
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(GetRegKeyNameForForm(target)))
             {
-                rk.SetValue("DontShowAgain", 0);
+                // Resetting many forms in a row mostly meets entries that are cleared already;
+                // those cost a read and no write.
+                if (!IsAlreadyReset(rk))
+                {
+                    rk.SetValue(SettingName, 0);
+                }
             }
         }
 
@@ -83,19 +97,20 @@
             }
         }
 
-        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1116:SplitParametersMustStartOnLineAfterDeclaration", Justification = "TODO: Fix and remove this when possible.")]
+        private static bool IsAlreadyReset(RegistryKey rk)
+        {
+            // SetValue stores an int as a DWORD, and a DWORD is read back as a boxed int. A
+            // missing value, another number or another kind of value still needs the write.
+            object stored = rk.GetValue(SettingName);
+            return stored is int && (int)stored == 0;
+        }
+
         private static string GetRegKeyNameForForm(Form f)
         {
             // Key shape: SOFTWARE\CompanyName\ProductName\DontShowAgainSettings\full type
             // name\form caption, so forms of one type with different captions get separate keys.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                @"SOFTWARE\{0}\{1}\{2}\{3}\{4}",
-                Application.CompanyName, 
-                Application.ProductName, 
-                "DontShowAgainSettings",
-                f.GetType().ToString(),
-                f.Text);
+            // Saved choices live under this path, so its text must not change.
+            return SettingsKeyPrefix + f.GetType().ToString() + @"\" + f.Text;
         }
 
         private void Target_Load(object sender, EventArgs e)
